The benefits menu decides which options it offers only once, when it is created. If an entity's savings rise above zero later, a refresh never brings up the savings refunds option. If they fall to zero, the option stays with a 0.00 balance under it. The claims and exclusions options ignore later changes to their switches in the same way.

A refresh should bring the whole menu in line with the current switches and savings, keeping the order, texts and keys. Each option should keep its own row id while others come and go. A failed refresh should leave the menu as it was.

The menu's content is settled in SetBenefitsMenuOptions, which the constructor calls once. That method checks the two WebProperties switches and the stored savings, adds the options that qualify, and is not run again. RefreshSavings, which runs right after it and again on later calls, only walks the finished groups looking for the savings_refunds key and rewrites that option's description. The conditions for offering an option are therefore evaluated once, while the text under it is evaluated each time.

That split is the cause of the problem. The rule in the building code is that savings refunds appear only when CurrentSavings is above 0, but after construction nothing enforces it. The loop in RefreshSavings even has a branch for a missing balance, which writes 0.00 under an option that the rule says should not be there. The fragment that owns the adapter calls RefreshSavings on an adapter it already holds, so the data has probably had time to change by then.

Take an entity whose stored savings are 0 when the adapter is created, with both switches on. MY BENEFITS gets four options. The balance then becomes 123456 and RefreshSavings is called. Today the loop finds no savings_refunds key, so only NotifyDataSetChanged runs and the group still has four options. With the change, the refresh offers a fifth, Savings refunds, with the description "Savings balance: " followed by the currency and 1,234.56.

The opposite direction is more awkward. With 50000 stored at construction the option is present and reads 500.00 after the currency. If the balance then drops to 0, today's refresh rewrites the text to 0.00 and leaves a refund option for someone with nothing to refund. With the change the same refresh drops the option, because the condition is checked again, and a balance that has gone missing altogether is treated the same way.

The smallest remedy would be to have RefreshSavings insert or remove just the savings option. I do not want that, because the rule would then live in two places, and the claims and exclusions switches would still be frozen. It is simpler for the refresh to run the same method the constructor runs, so there is one description of the menu and one moment at which it is decided. RefreshSavings keeps its name and signature, since the fragment calls it by that name.

Rebuilding naively would create new BenefitsMenuOption objects on each refresh. Today each option lives as long as the adapter, and it carries more than a name: there is a badge type, and a Track method that may well keep state. I would rather not depend on what a new instance starts with. So each option is made the first time it is offered, kept in createdOptions, and found again by its FunctionName. An option that leaves and comes back is the same object, and one that is never offered is never constructed, which also holds today.

Row ids need attention once options can come and go. GetChildId returns the position within the group, while HasStableIds answers true. That is harmless with a fixed menu and wrong with a changing one. Suppose claims is off, exclusions is on and there are no savings: view_excl sits at position 2 with id 2. When claims is switched on, view_claims takes position 2 and would inherit id 2, so the list would be told that a different row is the old one.

The kept list gives an easy answer: an option's id is its index in createdOptions, which only grows. In that example the first build numbers view_benefits 0, view_auths 1, view_excl 2, chronic_reg 3 and maternity_reg 4. When claims appears it gets 5, although it is shown at position 2, and view_excl keeps 2 at its new position 3. The alternative of answering false from HasStableIds would also be honest, but it gives up information the list view can use, and it changes an answer that need not change.

This does mean ids no longer equal positions; for instance, the REGISTRATIONS children no longer start at 0. The fragment works with GroupPosition and ChildPosition when it calls GetOption and Track, so it does not rely on that equality there. Any other use of the numeric child id would still have to be checked. Positions themselves can now shift at a refresh, so the summary on GetOption should tell callers to hold on to the key and not the position.

Savings are currently looked up once to decide on the option and once more to write its text. I want a single read per build, passed on to whatever needs it, so the option and the number under it cannot disagree. The constructor then no longer needs its own RefreshSavings call, because the description is complete as soon as the option is added. The notification that the call sent is of no use at that point, since no view can have registered with an adapter still under construction.

Failure handling also shapes the order of work. The repository read goes first, and the new groups are collected in a local list that is assigned to benefitsMenuGroups only when both are complete. If the read throws during a refresh, the existing catch in RefreshSavings shows its toast and the previous menu remains intact. In the constructor a throwing read still propagates, as it does today, because SetBenefitsMenuOptions is called there outside any try.

The swap and NotifyDataSetChanged sit next to each other in RefreshSavings, which matters more now that the number of rows can change. A list view objects when its adapter's count changes without a notification. The call therefore has to happen on the UI thread, but that is already required for the notification it makes today. The group count stays at two in every case, and the group headers and their order do not change.

The visible strings should come out exactly as they are: option names, keys, headers, and the savings text with its division by 100m and invariant "N" format. The savings option also keeps its five-argument constructor, because I do not want to assume that the three-argument one starts from the same state. The comments describing the groups as fixed after construction become false and have to be rewritten along with the behaviour.

A test should pin down the transitions more than the first build. Savings going from 0 to 123456 should add savings_refunds as the last MY BENEFITS child with the expected text, and going back to 0 should remove it. Switching claims on should put view_claims third while the id of view_excl stays the same. A refresh with nothing changed should give the same keys and ids in the same order, and a throwing repository read during a refresh should leave the children as they were.

@@ -2,9 +2,9 @@
  * Builds a two-group expandable menu for one entity. The MY BENEFITS group has claims and
  * exclusions options that depend on WebProperties switches, plus a savings refunds option only
  * when stored savings are above zero. The REGISTRATIONS group is fixed. The constructor builds the
- * groups and then calls RefreshSavings to write the savings text; since the groups are fixed after
- * construction, a later refresh updates that text but never adds or removes the option. Callers
- * map a tapped child to its key with GetOption and log it with Track.
+ * groups and RefreshSavings builds them again from the current switches and savings, so options
+ * come and go with the data. An option is made once and reused by later builds, which keeps its
+ * state and its row id. Callers map a tapped child to its key with GetOption and log it with Track.
  */
 using System;
 using System.Collections.Generic;
@@ -27,70 +27,116 @@
         /// </summary>
         private string entity;
         private IList<BenefitsMenuGroup> benefitsMenuGroups;
+        /// <summary>
+        /// Every option offered so far, in the order they were first offered. Options are never
+        /// taken out, so an index in this list serves as the row id of its option.
+        /// </summary>
+        private readonly List<BenefitsMenuOption> createdOptions = new List<BenefitsMenuOption>();
 
         public BenefitsMenuListAdapter(Activity context, string entity)
         {
             this.context = context;
             this.entity = entity;
+            // Also writes the savings text, so no refresh is needed here.
             SetBenefitsMenuOptions();
-            RefreshSavings();
-        }
-
+        }
+
+        // Works out which options the menu offers now; runs on construction and on every refresh.
         private void SetBenefitsMenuOptions()
         {
-            // A new list is made each call, so groups never accumulate.
-            benefitsMenuGroups = new List<BenefitsMenuGroup>();
-
+            // One read serves both the presence of the savings option and its text, so the two
+            // always agree. It comes first, so a failed read leaves the current menu in place.
+            SavingsBalances savingsBalances = SolnozaRepository.GetSavingsBalances(entity);
+
+            // A new list is made each call, so groups never accumulate. It replaces the current
+            // one only when both groups are complete.
+            IList<BenefitsMenuGroup> groups = new List<BenefitsMenuGroup>();
+            groups.Add(new BenefitsMenuGroup("MY BENEFITS", GetBenefitsOptions(savingsBalances)));
+            groups.Add(new BenefitsMenuGroup("REGISTRATIONS", GetRegistrationOptions()));
+            benefitsMenuGroups = groups;
+        }
+
+        // The MY BENEFITS options that apply now, in menu order.
+        private IList<BenefitsMenuOption> GetBenefitsOptions(SavingsBalances savingsBalances)
+        {
             IList<BenefitsMenuOption> options = new List<BenefitsMenuOption>();
-            options.Add(new BenefitsMenuOption(context, "View benefits", "view_benefits"));
-            options.Add(new BenefitsMenuOption(context, "View authorisations", "view_auths"));
+            options.Add(GetOrCreateOption("View benefits", "view_benefits"));
+            options.Add(GetOrCreateOption("View authorisations", "view_auths"));
             if (WebProperties.includeClaimsOnBenefits)
             {
-                options.Add(new BenefitsMenuOption(context, "View claims", "view_claims"));
+                options.Add(GetOrCreateOption("View claims", "view_claims"));
             }
             if (WebProperties.includeExclusionsOnBenefits)
             {
-                options.Add(new BenefitsMenuOption(context, "View waiting periods and exclusions", "view_excl"));
+                options.Add(GetOrCreateOption("View waiting periods and exclusions", "view_excl"));
             }
             // Savings refunds only for a member whose current savings are above 0.
-            SavingsBalances savingsBalances = SolnozaRepository.GetSavingsBalances(entity);
             if (savingsBalances != null && savingsBalances.CurrentSavings > 0)
             {
-                // Uses the five-argument constructor; its description is filled by RefreshSavings,
-                // which the constructor runs right after this method.
-                options.Add(new BenefitsMenuOption(context, "Savings refunds", "savings_refunds", null, ""));
-            }
-            benefitsMenuGroups.Add(new BenefitsMenuGroup("MY BENEFITS", options));
-
-            options = new List<BenefitsMenuOption>();
-            options.Add(new BenefitsMenuOption(context, "Chronic medication registration", "chronic_reg"));
-            options.Add(new BenefitsMenuOption(context, "Maternity registration", "maternity_reg"));
-            benefitsMenuGroups.Add(new BenefitsMenuGroup("REGISTRATIONS", options));
-        }
-
-        // Re-reads the savings balance shown under the savings refunds option.
+                options.Add(GetSavingsRefundsOption(savingsBalances));
+            }
+            return options;
+        }
+
+        // The REGISTRATIONS options, which do not depend on any data.
+        private IList<BenefitsMenuOption> GetRegistrationOptions()
+        {
+            IList<BenefitsMenuOption> options = new List<BenefitsMenuOption>();
+            options.Add(GetOrCreateOption("Chronic medication registration", "chronic_reg"));
+            options.Add(GetOrCreateOption("Maternity registration", "maternity_reg"));
+            return options;
+        }
+
+        // The savings refunds option with its description set to the given balance.
+        private BenefitsMenuOption GetSavingsRefundsOption(SavingsBalances savingsBalances)
+        {
+            BenefitsMenuOption option = FindOption("savings_refunds");
+            if (option == null)
+            {
+                // Uses the five-argument constructor; its description is filled below.
+                option = new BenefitsMenuOption(context, "Savings refunds", "savings_refunds", null, "");
+                createdOptions.Add(option);
+            }
+            // The stored value is in hundredths, so 123456 becomes 1234.56 and shows as
+            // "1,234.56" after AppProperties.Currency.
+            decimal savings = savingsBalances.CurrentSavings / 100m;
+            option.Description = "Savings balance: " + AppProperties.Currency + savings.ToString("N", CultureInfo.InvariantCulture);
+            return option;
+        }
+
+        // Reuses the option made for this key by an earlier build, or makes it on first use.
+        private BenefitsMenuOption GetOrCreateOption(string name, string functionName)
+        {
+            BenefitsMenuOption option = FindOption(functionName);
+            if (option == null)
+            {
+                option = new BenefitsMenuOption(context, name, functionName);
+                createdOptions.Add(option);
+            }
+            return option;
+        }
+
+        // Returns null when no build has offered an option with this key yet.
+        private BenefitsMenuOption FindOption(string functionName)
+        {
+            foreach (BenefitsMenuOption option in createdOptions)
+            {
+                if (option.FunctionName == functionName)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        // Brings the menu in line with the current WebProperties switches and savings balance:
+        // options are added or removed as needed and the savings text is written again.
         public void RefreshSavings()
         {
             try
             {
-                // Finds the option by its savings_refunds key; when the menu has none, only
-                // NotifyDataSetChanged runs.
-                foreach (BenefitsMenuGroup group in benefitsMenuGroups)
-                {
-                    foreach (BenefitsMenuOption option in group.Items)
-                    {
-                        if (option.FunctionName == "savings_refunds")
-                        {
-                            SavingsBalances savingsBalances = SolnozaRepository.GetSavingsBalances(entity);
-                            // The stored value is in hundredths, so 123456 becomes 1234.56 and
-                            // shows as "1,234.56" after AppProperties.Currency; a missing balance
-                            // shows 0.00.
-                            decimal savings = savingsBalances == null ? 0 : savingsBalances.CurrentSavings / 100m;
-                            option.Description = "Savings balance: " + AppProperties.Currency + savings.ToString("N", CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                // Tells the view to redraw so the new description appears.
+                SetBenefitsMenuOptions();
+                // Tells the view to redraw so added, removed and changed options appear.
                 NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Returns the tapped option's key, for example "view_auths" for the second MY BENEFITS
-        /// item.
+        /// item. Positions are those of the menu as last refreshed and can move with the next
+        /// refresh, so a caller that needs the option later should hold on to the key.
         /// </summary>
         public string GetOption(int groupPosition, int childPosition)
         {
@@ -125,8 +172,9 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Children are identified by their position within the group.
-            return childPosition;
+            // Children are identified by their place in createdOptions, not by their position,
+            // because positions move when a refresh adds or removes an option.
+            return createdOptions.IndexOf(benefitsMenuGroups[groupPosition].Items[childPosition]);
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -218,6 +266,7 @@
             return true;
         }
 
+        // An option keeps its id across refreshes, and the two groups never change places.
         public override bool HasStableIds
         {
             get { return true; }
